The native-side library can only be loaded from the folder that holds the executing assembly. A deployment that keeps its 32-bit and 64-bit libraries in a subfolder, or in a shared folder elsewhere, cannot use the proxy without copying files next to the program.

Let the host choose the library folder before the first forwarded call. A relative choice should count from the executing assembly's folder. With no choice made, loading must work as it does today. Once the library is loaded, an attempt to change the folder should fail with InvalidOperationException rather than be silently ignored.

The load code works out one folder and has no way to be told another. It takes the CodeBase of the executing assembly, turns it into a local path, strips the file name, and appends the library file name for the process bitness. Every input to that calculation comes from where the assembly sits, so a host that lays its files out differently has nothing to set.

That matters here more than for an ordinary reference, because the proxy binds by path with Assembly.LoadFrom. Two library files exist, one for 64-bit processes and one for the rest, and it is natural to want such files in a folder of their own. Today the only answer is to put them beside the executing assembly, which ties the deployment layout to a detail of this class.

I want a static property, LibraryDirectory, that a host sets before it makes its first call. An extra parameter on DoInitialize is the obvious alternative, since that method already takes setup values. I reject it because loading does not belong to DoInitialize: it happens inside InvokeMethod, under the null test on mySubject, so whichever wrapper runs first triggers it. A folder passed to DoInitialize would arrive too late if another wrapper had run before it, and the signature would suggest otherwise.

The default has to remain exactly what it is. When the property is null or empty, the folder is computed by the same two statements as now, moved into a small private helper. For an assembly at C:\App\Host.dll that gives C:\App, and a 64-bit process ends up with the libName64 file directly under C:\App, both under the present lines and under the new ones. A host that never touches the property sees no difference in where the library comes from.

Relative values need a fixed base. If I handed one straight to LoadFrom, it would be resolved against the current directory, which depends on how the process was started and can change while it runs. I resolve it against the executing assembly's folder instead, because that is the base the class already uses. Path.Combine does this and leaves a fully qualified value alone, and Path.GetFullPath then tidies up segments such as a parent reference. With the assembly in C:\App, a setting of native gives C:\App\native, and a setting of D:\Shared\Libs gives D:\Shared\Libs. Under the present lines there is no way to express either, and the file is always sought in C:\App.

The file name is currently attached by concatenating a backslash and the name. That is fine for a folder from Path.GetDirectoryName, which normally carries no trailing separator, but a folder chosen by a caller may well end in one. D:\Shared\Libs\ would then produce a doubled separator in the path. Windows tends to tolerate that, yet I would rather not pass a malformed path on, so both load branches use Path.Combine. For a folder without a trailing separator the joined path is identical to the one built today.

Timing is the part that could mislead callers. mySubject is assigned once and never reset, so a folder set after that moment can have no effect. Accepting it quietly would leave a host believing that it runs against one library while it runs against another. The setter therefore throws InvalidOperationException once mySubject is set. I keep this strict even when the new value equals the old one, since a late assignment points to an ordering mistake in the host either way.

The setter must take padlock, the same lock that guards the load. Without it, one thread could pass the check while another is halfway through loading with the old folder, and the assignment would be lost without notice. With the lock, an assignment either lands before the load starts and is honoured, or waits for the load to finish and is refused. The helper reads the field only from inside the locked section, so it needs no locking of its own. The getter locks as well, so that it reports a settled value.

A failed load deserves a thought. If LoadFrom throws because the file is not there, mySubject is still null, so the host may correct the folder and call again. That is useful, and it follows from tying the check to mySubject rather than to a separate flag. One caveat is that the runtime may hand back an assembly it has already loaded with the same identity, so a change of folder after a load that got as far as the assembly but produced no instance would probably not bring in a different file.

I do not check in the setter that the folder exists. A host may set the property before it has unpacked the files, and LoadFrom already raises a clear exception when the path is wrong. The comments that describe where the library comes from do need attention: the header says it is always the executing assembly's folder, which stops being true, and the remark on mySubject should say that its assignment also settles the folder.

Tests should pin down four things: with nothing set, the library is loaded from beside the executing assembly; a relative folder resolves from there even when the current directory is different; an absolute folder works with and without a trailing separator; and assignment after a successful call throws while the getter still returns the earlier value. Because the state is static and is never reset, each of these probably needs its own process or application domain.

@@ -1,6 +1,7 @@
 /*
  * Forwards each call to a public static method of the same name in a library loaded at run time
- * from the executing assembly's folder. A 64-bit process loads SyneLin.SFLib_x64.dll, any other
+ * from the executing assembly's folder, or from LibraryDirectory when the host has set it.
+ * A 64-bit process loads SyneLin.SFLib_x64.dll, any other
  * loads SyneLin.SFLib.dll. The first call loads the assembly and creates an instance of
  * SyneLin.SFLib, and later calls reuse that instance. Each wrapper packs its arguments in
  * declaration order and unboxes the result as int.
@@ -14,10 +15,47 @@
     static class SFLibProxy
     {
         /// <summary>
-        /// Assigned once under padlock and never reset afterwards.
+        /// Assigned once under padlock and never reset afterwards. From then on the library
+        /// folder is settled as well.
         /// </summary>
         private static object mySubject;
         private static readonly object padlock = new object();
+
+        /// <summary>
+        /// The folder as the host gave it, guarded by padlock.
+        /// </summary>
+        private static string libraryDirectory;
+
+        /// <summary>
+        /// Folder to load the library from. Null or empty, the default, means the executing
+        /// assembly's folder, and a relative path is resolved against that folder. Set it before
+        /// the first forwarded call, because any of them may be the one that loads the library.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The library is already loaded, so a new folder could have no effect.
+        /// </exception>
+        public static string LibraryDirectory
+        {
+            get
+            {
+                lock (padlock)
+                {
+                    return libraryDirectory;
+                }
+            }
+            set
+            {
+                // Sharing padlock with the load means a value is either used by it or refused.
+                lock (padlock)
+                {
+                    if (mySubject != null)
+                    {
+                        throw new InvalidOperationException("The library folder cannot be changed after the library has been loaded.");
+                    }
+                    libraryDirectory = value;
+                }
+            }
+        }
 
         private static object InvokeMethod(string method, object[] args)
         {
@@ -29,19 +67,18 @@
                 {
                     if (mySubject == null)
                     {
-                        UriBuilder uri = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
-                        string directory = Path.GetDirectoryName(Uri.UnescapeDataString(uri.Path + uri.Fragment));
+                        string directory = ResolveLibraryDirectory();
                         string libName = "Lib.dll";
                         string sfPart = ".SF";
                         string libName64 = "Lib_x64.dll";
                         Assembly assembly;
                         if (Environment.Is64BitProcess)
                         {
-                            assembly = Assembly.LoadFrom(directory + "\\SyneLin" + sfPart + libName64);
+                            assembly = Assembly.LoadFrom(Path.Combine(directory, "SyneLin" + sfPart + libName64));
                         }
                         else
                         {
-                            assembly = Assembly.LoadFrom(directory + "\\SyneLin" + sfPart + libName);
+                            assembly = Assembly.LoadFrom(Path.Combine(directory, "SyneLin" + sfPart + libName));
                         }
                         mySubject = assembly.CreateInstance("SyneLin" + sfPart + "Lib");
                     }
@@ -51,6 +88,22 @@
             // match exactly, and args must match the target's parameters in count and type, or
             // reflection throws.
             return mySubject.GetType().GetMethod(method, BindingFlags.Static | BindingFlags.Public).Invoke(mySubject, args);
+        }
+
+        /// <summary>
+        /// Returns the folder to load from. Call it only while holding padlock.
+        /// </summary>
+        private static string ResolveLibraryDirectory()
+        {
+            UriBuilder uri = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
+            string directory = Path.GetDirectoryName(Uri.UnescapeDataString(uri.Path + uri.Fragment));
+            if (string.IsNullOrEmpty(libraryDirectory))
+            {
+                return directory;
+            }
+            // Combine keeps an absolute setting as it is, so only a relative one is based on the
+            // assembly's folder. The current directory must not decide where the library is found.
+            return Path.GetFullPath(Path.Combine(directory, libraryDirectory));
         }
 
         public static int DoInitialize(string product, string ver, string storage)
